When a clock expression cannot be evaluated, the evaluator says too little about why. Failures during the automatic recalculation that follows a clock change vanish without trace. Clocks caught in a reference loop all get the same vague "possible circular dependency" text, which doesn't say which clocks form the loop or which merely depend on it. An unknown reference is quoted without saying what is wrong with it, the exception behind a failed evaluation is lost, and logged errors carry a stray dollar sign. Make these failures traceable from the log, the error text and the exception, without changing any calculated result.

The evaluator already detects the failures that matter, but it loses most of what it knows before anyone can read it. The clearest case is frequency_pcl, the handler that reacts to a changed user frequency or mode: it calls Calculate inside a try whose catch block is empty. Keeping the exception away from whoever raised the property change is right, since a setter should not blow up over a half-typed expression. Saying nothing at all is not, because the log then gives no hint that a recalculation ran and failed.

Calculate_With_Catch already does what the handler needs: it runs Calculate, catches Exception and writes an error line under a reason. So I let the handler call it with a reason naming the property that changed, rather than write a second catch and a second log format. The property filter stays in front, so unrelated changes still trigger nothing, and the exception still stops at the handler.

The cost is volume. If the user interface pushes text on every keystroke, each invalid intermediate expression now produces an error line. I accept that, because the alternative is a failure nobody can trace, and the filter keeps the lines tied to real attempts. How often the property fires probably depends on the binding, which still has to be checked.

Routing more failures through that log line makes its small defect more visible. The format is "{0}: Error: ${1}", and in a plain format string the dollar is a literal character. A reason of Load with an error text of bad value comes out as "Load: Error: $bad value". Without the dollar it reads "Load: Error: bad value", which is surely what is meant.

The next gap is the stalled calculation. When a pass makes no progress, every entry that is neither resolved nor in Auto mode receives the fixed text "Unknown, possible circular dependency". Take A as "<B> + 1", B as "<A> * 2" and C as "<A> / 4". All three get the identical message, although A and B form the loop and C is an innocent bystander. Someone with a few dozen clocks has to rebuild the reference graph by hand to find out which expression to fix.

The information is there to be used. An entry goes on waiting only when one of its references leads to an entry that is itself unresolved; a reference with no entry, or one in Auto mode, is recorded as an error instead. Following the first pending reference from any stuck entry therefore has to revisit an entry sooner or later, as the number of entries is finite. I walk that path, stop at the first repeat and print the names in order. If the repeat is the starting entry, it is on the loop; otherwise it only waits on one.

For the example, A now reads "circular dependency A -> B -> A -- <B> + 1", and B reads "circular dependency B -> A -> B -- <A> * 2". C reads "waiting on circular dependency C -> A -> B -> A -- <A> / 4". An entry that refers to itself gives a path such as A -> A. Appending the expression follows the form the other reference errors already have.

The walk follows only the first pending reference, so an entry tangled in two loops reports one of them. That is enough: the reported path is real, and once it is broken the next calculation reports what remains. Listing every loop would need a proper graph search and longer messages for little gain. If the walk ever runs out of pending references, which should not happen after a stall, the old wording is returned, so the message never claims a loop it has not found.

The path is only trustworthy if it looks references up exactly as the main loop does. That loop skips constants and the two score prefixes, then compares names after Pre_Process_Expression, which the Si533x evaluator overrides. A copied lookup could drift and point at the wrong clock, so I move the skip test and the lookup into small private helpers used by both the loop and the walk. The conditions and their order stay the same, so which entries resolve, and when, does not change.

While in that loop I also fix the unknown reference message. An expression of "<OUT7> * 2" with no OUT7 registered currently yields "reference 'OUT7' -- <OUT7> * 2", which never states the problem. It becomes "reference 'OUT7' is not a registered name or constant -- <OUT7> * 2". The utility that registers a single clock as "expression" and calls Calculate directly gets this wording through the exception too. Any code that matches the old texts would notice, though I think that is unlikely.

The last loss is the cause of a failed evaluation. The catch around the evaluation formats the caught exception into text and throws a new CalculateException without it, so the original type and stack trace are gone. I add a constructor that also takes the cause and hands it to the base class as InnerException. The existing constructors stay as they are, and the message text at this place is unchanged. One thing to check is whether XX prints inner exceptions; if it does, the log line would probably repeat the cause, which is harmless but worth knowing.

Tests should pin the three messages of the A, B and C example, plus the self-reference, since telling loop members from bystanders is the new behaviour. Another case should evaluate a malformed expression and assert that InnerException is set while the message keeps its form. A changed user frequency that leads to an invalid expression must still not throw out of the property change. Finally, a chain without a loop, such as A depending on a later B of 10, should still calculate as before, because the shared lookup sits on that path.

@@ -132,20 +132,17 @@
             try {
                 this.Calculate();
             } catch(Exception ee) {
-                ExpressionEvaluatorLog.E("{0}: Error: ${1}", reason, ee.XX());
-            }
-        }
-
-        /// <summary>
-        /// Only changes to the user frequency text or the clock mode trigger a recalculation, and
-        /// its exceptions are discarded here.
+                ExpressionEvaluatorLog.E("{0}: Error: {1}", reason, ee.XX());
+            }
+        }
+
+        /// <summary>
+        /// Only changes to the user frequency text or the clock mode trigger a recalculation. Its
+        /// exceptions are logged and never reach the code that changed the property.
         /// </summary>
         void frequency_pcl(object sender, System.ComponentModel.PropertyChangedEventArgs ee) {
             if (!(ee.PropertyName == ClockFrequency.Frequency_User_Key || ee.PropertyName == ClockConfig.Mode_Key)) return;
-            try {
-                this.Calculate();
-            } catch {
-            }
+            this.Calculate_With_Catch(string.Format("Recalculation after change of '{0}'", ee.PropertyName));
         }
 
         protected virtual void Before_Calculate() { }
@@ -180,14 +177,10 @@
                         // entry is then skipped for this pass and retried in the next one.
                         bool stop_on_unresolved = true; 
                         foreach(var ref_name in fe.References) {
-                            // Constants and references with the two score prefixes need no
-                            // matching entry.
-                            if (this.constants.ContainsKey(ref_name)) continue;
-                            if (ref_name.StartsWith(TimingDeviceGlobals.Expression_Reference_LP_Score_Prefix)) continue;
-                            if (ref_name.StartsWith(TimingDeviceGlobals.Expression_Reference_CS_Score_Prefix)) continue;
-                            var fe2 = this.fes.Find(fee => fee.Normalized_Name == this.Pre_Process_Expression(ref_name, fe.Clock));
+                            if (this.Needs_No_Entry(ref_name)) continue;
+                            var fe2 = this.Find_Referenced_Entry(fe, ref_name);
                             if(fe2 == null) {
-                                errors.Add(fe.Normalized_Name, fe.Clock, "reference '{0}' -- {1}", ref_name, fe.Raw_Expression);
+                                errors.Add(fe.Normalized_Name, fe.Clock, "reference '{0}' is not a registered name or constant -- {1}", ref_name, fe.Raw_Expression);
                             } else if (fe2.Raw_Mode != null && fe2.Raw_Mode.Mode == ClockMode.Auto) {
                                 errors.Add(fe.Normalized_Name, fe.Clock, "reference '{0}' cannot have Auto mode-- {1}", ref_name, fe.Raw_Expression);
                             } else if(fe2.Resolved == false) {
@@ -215,7 +208,7 @@
                                 // next pass, use it.
                                 apr.Set_Reference_Value(fe.Normalized_Name, fe.Clock.Frequency);
                             } catch(Exception ee) {
-                                throw new CalculateException(fe.Normalized_Name, fe.Clock, "{0} -- {1}", fe.Raw_Expression, ee.XX());
+                                throw new CalculateException(fe.Normalized_Name, fe.Clock, ee, "{0} -- {1}", fe.Raw_Expression, ee.XX());
                             }
                         }
                     } catch {
@@ -240,7 +233,7 @@
                     foreach(var fe in this.fes) {
 						if(fe.Resolved) continue;
 						if(Is_Auto_Frequency_Mode(fe)) continue;
-						errors.Add(fe.Normalized_Name, fe.Clock, "Unknown, possible circular dependency");
+						errors.Add(fe.Normalized_Name, fe.Clock, "{0} -- {1}", this.Describe_Unresolved(fe), fe.Raw_Expression);
 					}
 					throw new CalculateException(errors);
 				}
@@ -257,12 +250,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Constants and references with the two score prefixes need no matching entry.
+        /// </summary>
+        private bool Needs_No_Entry(string ref_name) {
+            if (this.constants.ContainsKey(ref_name)) return true;
+            if (ref_name.StartsWith(TimingDeviceGlobals.Expression_Reference_LP_Score_Prefix)) return true;
+            if (ref_name.StartsWith(TimingDeviceGlobals.Expression_Reference_CS_Score_Prefix)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The entry that ref_name stands for in fe's expression, or null if none is registered.
+        /// </summary>
+        private FrequencyEntry Find_Referenced_Entry(FrequencyEntry fe, string ref_name) {
+            return this.fes.Find(fee => fee.Normalized_Name == this.Pre_Process_Expression(ref_name, fe.Clock));
+        }
+
+        /// <summary>
+        /// The first referenced entry that fe is still waiting on, or null if there is none.
+        /// </summary>
+        private FrequencyEntry Find_Pending_Reference(FrequencyEntry fe) {
+            foreach(var ref_name in fe.References) {
+                if (this.Needs_No_Entry(ref_name)) continue;
+                var fe2 = this.Find_Referenced_Entry(fe, ref_name);
+                if (fe2 != null && !fe2.Resolved) return fe2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows pending references from fe until an entry repeats, and tells whether fe is part
+        /// of that loop or only depends on it, for example "circular dependency A -> B -> A".
+        /// </summary>
+        private string Describe_Unresolved(FrequencyEntry fe) {
+            var chain = new List<FrequencyEntry>();
+            var next = fe;
+            while(next != null && !chain.Contains(next)) {
+                chain.Add(next);
+                next = this.Find_Pending_Reference(next);
+            }
+            if (next == null) return "Unknown, possible circular dependency";
+
+            var path = string.Join(" -> ", chain.Select(f => f.Normalized_Name)) + " -> " + next.Normalized_Name;
+            return (ReferenceEquals(next, fe) ? "circular dependency " : "waiting on circular dependency ") + path;
+        }
+
         #region Calculate Exceptions
         public class CalculateException : Exception {
             private ClockErrorList errors;
 
             public CalculateException(ClockErrorList errors) {
                 this.Errors = errors;
+            }
+            /// <summary>
+            /// Keeps the exception that made the entry fail as InnerException.
+            /// </summary>
+            public CalculateException(string name, IClockFrequency clock, Exception cause, string error_fmt, params object[] args) : base(null, cause) {
+                this.Errors = new ClockErrorList();
+                this.Errors.Add(name, clock, error_fmt, args);
             }
             public CalculateException(string name, IClockFrequency clock, string error_fmt, params object[] args) {
                 this.Errors = new ClockErrorList();
